The arc status control shows the arc events per second only as the latest reading. While auto refresh is on, a short burst is overwritten by the next update, so an operator who looks away never learns that it happened. Please also show the highest per-second count read so far in the current run, in a read-only box beside the existing values. It should start over by itself when the device begins counting a new run. The two existing values must keep behaving as they do now, the device must not be queried more often, and the control must keep its size.

Read asks the device for two counts and writes each one straight into its text box. The per-second figure is a momentary rate, so each successful read replaces the previous one and nothing remembers it. The header comment says UpdateControl repeats Read on each timed update while auto refresh is checked and enabled, so in the normal monitoring case a burst stays on screen for one update and is then gone. The per-run total still grows, but it does not tell whether the arcs came evenly or all at once.

Take three successive reads that give a per-run count of 10, 50 and 52, and a per-second count of 3, 40 and 2. Under the present lines the per-second box ends up showing 2 and the 40 has vanished. With the peak kept, the per-second box still ends at 2 and the per-run box at 52, while the new box goes from 3 to 40 and stays at 40.

The peak belongs in Read, because both values arrive there and every refresh passes through it. I reuse the number that Read has already fetched and make no further device call. That matters because I do not know what a call to the getters costs, or whether reading a count affects the device in some way. Two getter calls per Read today remain two getter calls per Read afterwards.

A peak that only ever rises becomes useless once a second run starts, since an old burst would hide everything that follows. The control is described as having no reset, and I do not want to add a button just for this. The data already carries a hint: a per-run count should only grow within a run, so a lower value than the last one means that a new run is being counted. TrackRun compares the two and clears the peak in that case. That the device restarts its per-run count with each run is inferred from the name GetArcEventsPerRun, so it probably holds but should be checked against a real unit.

Continuing the example, suppose the next read gives a per-run count of 4 and a per-second count of 1. Since 4 is less than 52, the stored peak of 40 is dropped and the box is emptied. The per-second read that follows then sets the peak to 1. Today the same read simply shows 4 and 1, and those two boxes do exactly that afterwards as well.

The order inside Read therefore matters. The per-run count is already read first, so the decision about a new run is made before the new rate is compared with the peak. If it were the other way round, the first rate of a new run would be measured against the old peak and then thrown away with it. I keep the order as it stands and hang each step on the matching read.

Failed reads need care, because each box changes only when its own getter returns 0. If the per-run read fails, the last good per-run count stays as the reference and the peak is left alone. If the per-second read fails, the peak simply does not move. If a new run is detected and the per-second read then fails, the peak box is empty while the per-second box keeps its old text. That is honest, as no rate has been read for the new run yet. It also makes the present comment in Read too broad, so I narrow it to the two count boxes.

I hold the peak as a nullable uint and not as a plain zero. With a plain zero and a strict comparison, a quiet device that reports 0 on every read would never fill the box, and the operator could not tell "no arcs" from "nothing read". With null as the starting state the first successful read always shows, even when it is 0. For the last per-run count a plain zero is enough, since no unsigned count can be lower than that and so the first read can never look like a new run.

There is a limit that I accept. If a new run passes the previous total before the next read takes place, the count never appears to fall and the old peak carries over. This needs either a long gap between reads or a previous run with very few arcs. Likewise, the value is the highest count that was read, not the highest the device ever saw, because bursts between reads stay unknown. Both follow from using only the data the control already has, and the header comment says "read" for that reason.

On the layout, several device classes create this control with just themselves as the argument and probably place it among other controls. Making it taller could push it over a neighbour, so I leave its size alone and put the short caption and a narrower box on a third row, at the same 26 pixel step as the captions above. The auto refresh check box probably sits on the right of that row, which is why the new box is only 70 wide and stops at 223. That spacing should be checked once in the designer, including at the narrowest width a page gives it.

The new box is read-only and anchored top right, so it moves with the right edge as the control widens. I also set MonitorModeDependent to false on it, because it is a pure display of something already read. The caption and the box are protected, in line with the other designer fields, while the tracking state is private because only Read should feed it.

A test can use a fake device with scripted counts and a small subclass that exposes the protected boxes. It should pin down that the peak holds at 40 after the three reads above, that it becomes 1 once the per-run count falls to 4, and that an equal per-run count does not clear it. It should also cover a first rate of 0 being shown, and each getter returning nonzero on its own, including the new-run case where the peak box must be empty. Finally it should confirm that one Read makes exactly one call to each getter.

@@ -1,6 +1,7 @@
 /*
- * Shows only the per-run and per-second arc event counts from an IArcStatusMinusCumulative device,
- * in read-only text boxes with no reset. Read pulls both values. UpdateControl repeats Read on
+ * Shows the per-run and per-second arc event counts from an IArcStatusMinusCumulative device, and
+ * the highest per-second count read in the current run, in read-only text boxes with no reset.
+ * Read pulls both counts and updates the peak from them. UpdateControl repeats Read on
  * each timed update only while auto refresh is checked and enabled, and the device's
  * PulseArcModeChanged event sets whether it is enabled. The subscription is removed when the
  * window handle is destroyed. ReadOnly reports true, and Send and ValuesAreDifferent do nothing.
@@ -18,6 +19,10 @@
     {
         private IArcStatusMinusCumulative device;
 
+        // Null until a per-second count has been read in the current run.
+        private uint? peakArcEventsPerSecond;
+        private uint lastArcEventsPerRun;
+
         private IContainer components;
         protected AEGroupBox StatusGroupBox;
         protected Label ArcEventsPerSecondLabel;
@@ -25,6 +30,8 @@
         protected AECheckBox AutoRefreshCheckBox;
         protected AETextBox ArcEventsPerRunTextBox;
         protected AETextBox ArcEventsPerSecondTextBox;
+        protected Label PeakArcEventsPerSecondLabel;
+        protected AETextBox PeakArcEventsPerSecondTextBox;
 
         public event EventHandler ValuesUpdated;
 
@@ -49,12 +56,41 @@
         public virtual void Read()
         {
             uint data32;
-            // A box changes only when its getter returns 0; otherwise the old text stays, and the
-            // next read still runs.
+            // Each of the two count boxes changes only when its getter returns 0; otherwise the
+            // old text stays, and the next read still runs. The per-run count comes first so that
+            // a new run clears the old peak before the new per-second count is compared with it.
             if (device.GetArcEventsPerRun(out data32) == 0)
+            {
                 ArcEventsPerRunTextBox.Text = data32.ToString();
+                TrackRun(data32);
+            }
             if (device.GetArcEventsPerSecond(out data32) == 0)
+            {
                 ArcEventsPerSecondTextBox.Text = data32.ToString();
+                TrackPeak(data32);
+            }
+        }
+
+        private void TrackRun(uint arcEventsPerRun)
+        {
+            // The count only grows within a run, so a lower value means a new run has started.
+            if (arcEventsPerRun < lastArcEventsPerRun)
+            {
+                peakArcEventsPerSecond = null;
+                PeakArcEventsPerSecondTextBox.Text = string.Empty;
+            }
+
+            lastArcEventsPerRun = arcEventsPerRun;
+        }
+
+        private void TrackPeak(uint arcEventsPerSecond)
+        {
+            // The first count of a run is always shown, even when it is 0.
+            if (peakArcEventsPerSecond.HasValue && arcEventsPerSecond <= peakArcEventsPerSecond.Value)
+                return;
+
+            peakArcEventsPerSecond = arcEventsPerSecond;
+            PeakArcEventsPerSecondTextBox.Text = arcEventsPerSecond.ToString();
         }
 
         public virtual void Send()
@@ -110,6 +146,8 @@
             this.ArcEventsPerSecondTextBox = new AETextBox();
             this.ArcEventsPerRunLabel = new Label();
             this.ArcEventsPerSecondLabel = new Label();
+            this.PeakArcEventsPerSecondTextBox = new AETextBox();
+            this.PeakArcEventsPerSecondLabel = new Label();
             this.StatusGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -121,6 +159,8 @@
             this.StatusGroupBox.Controls.Add(this.ArcEventsPerSecondTextBox);
             this.StatusGroupBox.Controls.Add(this.ArcEventsPerRunLabel);
             this.StatusGroupBox.Controls.Add(this.ArcEventsPerSecondLabel);
+            this.StatusGroupBox.Controls.Add(this.PeakArcEventsPerSecondTextBox);
+            this.StatusGroupBox.Controls.Add(this.PeakArcEventsPerSecondLabel);
             this.StatusGroupBox.Dock = DockStyle.Fill;
             this.StatusGroupBox.Location = new Point(0, 0);
             this.StatusGroupBox.Name = "StatusGroupBox";
@@ -180,6 +220,26 @@
             this.ArcEventsPerSecondLabel.TabIndex = 4;
             this.ArcEventsPerSecondLabel.Text = "Arc Events Per Second";
             // 
+            // PeakArcEventsPerSecondTextBox
+            // 
+            this.PeakArcEventsPerSecondTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.PeakArcEventsPerSecondTextBox.BackColor = Color.Linen;
+            this.PeakArcEventsPerSecondTextBox.Location = new Point(153, 82);
+            this.PeakArcEventsPerSecondTextBox.MonitorModeDependent = false;
+            this.PeakArcEventsPerSecondTextBox.Name = "PeakArcEventsPerSecondTextBox";
+            this.PeakArcEventsPerSecondTextBox.ReadOnly = true;
+            this.PeakArcEventsPerSecondTextBox.Size = new Size(70, 20);
+            this.PeakArcEventsPerSecondTextBox.TabIndex = 26;
+            // 
+            // PeakArcEventsPerSecondLabel
+            // 
+            this.PeakArcEventsPerSecondLabel.AutoSize = true;
+            this.PeakArcEventsPerSecondLabel.Location = new Point(19, 85);
+            this.PeakArcEventsPerSecondLabel.Name = "PeakArcEventsPerSecondLabel";
+            this.PeakArcEventsPerSecondLabel.Size = new Size(88, 13);
+            this.PeakArcEventsPerSecondLabel.TabIndex = 13;
+            this.PeakArcEventsPerSecondLabel.Text = "Peak Per Second";
+            // 
             // ArcStatusMinusCumulativeControl
             // 
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
